Binding generic methods through this binder only works halfway. When the binder is given generic type arguments, `SelectMethod` closes the candidate over them, but `BindToMethod` (the path used when a member is invoked with actual argument values) compares the values against the open definition's parameter types and returns the open definition. As a result a call such as `Get<int>(5)` never binds. Separately, a candidate whose generic constraints reject the supplied type arguments makes the lookup throw instead of being skipped. Both binding paths should treat generic candidates the same way and skip candidates that do not fit.

The binder carries an optional set of generic type arguments, and `hasGenericArgument` records whether any were given. Both `BindToMethod` and `SelectMethod` use that flag to skip candidates whose genericness does not match. After that they behave differently. `SelectMethod` checks that the candidate has the same number of generic parameters. It then calls `MakeGenericMethod(this.genericArguments)` and compares the constructed method's return type and parameters. `BindToMethod` does none of this. It calls `GetParameters()` on the open generic definition, so the parameter types it hands to `FieldsMatch` are generic parameters such as `T`. No runtime argument's `GetType()` ever equals `T`.

Take a candidate `T Get<T>(T x)` with generic arguments `{ typeof(int) }` and args `{ 5 }`. In `BindToMethod` today the candidate passes the genericness filter. Its parameter type is `T`, the argument's type is `Int32`, the `Equals` check fails, and the result is null. Even if the comparison passed, the method returned would be the open definition, and invoking that throws. Under the new code the candidate is closed to `Get<int>`. Its parameter is `Int32`, `FieldsMatch` succeeds, and `Get<int>` is returned, which can actually be invoked.

The second weakness sits in `SelectMethod`. `MakeGenericMethod` throws `ArgumentException` when the type arguments violate the method's constraints. Suppose the overloads are `T Get<T>() where T : class` and a struct-constrained sibling that takes one parameter, and the generic argument is `int`. The class-constrained candidate may come first in `match`. If so, the exception escapes the binder and the whole lookup fails, even though a later candidate would have fit. Other mismatches in this loop end in `continue`, so a constraint mismatch should do the same.

I want one rule for turning a candidate into something that can be compared, shared by both methods. So I will move it into a single private helper that returns the candidate ready for comparison, or null if it does not apply. The helper first checks that the candidate's genericness agrees with `hasGenericArgument`. For a non-generic binder it returns the candidate unchanged. For a generic binder it requires a `MethodInfo` with the same number of generic arguments. It then constructs the method and catches `ArgumentException` from constraint violations. Constructors are never generic method definitions, so they are already excluded by the first check. Requiring `MethodInfo` in the generic branch loses nothing that the old `mi is MethodInfo` branch handled.

I considered copying the count check and the `MakeGenericMethod` call into `BindToMethod` directly. That would leave two copies of the same rules to drift apart, and they already have drifted. I also considered adding the `methodReturnType` check to `BindToMethod`. `BindToMethod` has never filtered on return type, and callers that reach it through member invocation may rely on that. So the return-type comparison stays only in `SelectMethod`, right after the helper, exactly as strict as it is now.

With the helper in place, the local `Type[] genericArguments` in `SelectMethod` goes away. It only shadowed the field for the count comparison, and the helper now does that comparison. The rest of `SelectMethod` keeps its shape. It skips on a null from the helper, compares the return type when the candidate is a `MethodInfo`, and then runs `TypesMatch` on the parameters. For a binder without generic arguments both methods behave exactly as before, because the helper returns non-generic candidates untouched and rejects generic definitions. The old filter did the same.

Tests should pin down four things. `BindToMethod` with generic arguments returns the constructed method, not the open definition. A candidate with the wrong generic arity is skipped. A candidate whose constraints reject the type arguments is skipped rather than throwing, so a later matching overload is still found. Non-generic binding through both paths keeps returning the same methods it returns today.

@@ -38,8 +38,8 @@
         state = null;
         for (int i = 0; i < match.Length; i++)
         {
-            MethodBase method = match[i];
-            if (!hasGenericArgument && method.IsGenericMethodDefinition || hasGenericArgument && !method.IsGenericMethodDefinition)
+            MethodBase method = Instantiate(match[i]);
+            if (method == null)
                 continue;
             parameters = method.GetParameters();
             if (args.Length == parameters.Length && FieldsMatch(parameters, args))
@@ -69,28 +69,14 @@
     {
         ParameterInfo[] parameters;
      
-        Type[] genericArguments;
-
         for (int i = 0; i < match.Length; i++)
         {
-            MethodBase mi = match[i];
+            MethodBase mi = Instantiate(match[i]);
 
-            if (hasGenericArgument && !mi.IsGenericMethodDefinition || !hasGenericArgument && mi.IsGenericMethodDefinition)
+            if (mi == null)
                 continue;
-            if (hasGenericArgument)
-            {
-                genericArguments = mi.GetGenericArguments();
-                if (genericArguments.Length != this.genericArguments.Length)
-                    continue;
-            }
-            if (mi is MethodInfo)
-            {
-                MethodInfo method = (MethodInfo)mi;
-                if (hasGenericArgument)
-                    mi = method = method.MakeGenericMethod(this.genericArguments);
-                if (!method.ReturnType.Equals(methodReturnType))
-                    continue;
-            }
+            if (mi is MethodInfo && !((MethodInfo)mi).ReturnType.Equals(methodReturnType))
+                continue;
             parameters = mi.GetParameters();
             if (TypesMatch(parameters, types))
                 return mi;
@@ -108,6 +94,27 @@
         }
 
         return null;
+    }
+
+    private MethodBase Instantiate(MethodBase mi)
+    {
+        if (hasGenericArgument != mi.IsGenericMethodDefinition)
+            return null;
+        if (!hasGenericArgument)
+            return mi;
+
+        MethodInfo method = mi as MethodInfo;
+        if (method == null || method.GetGenericArguments().Length != genericArguments.Length)
+            return null;
+
+        try
+        {
+            return method.MakeGenericMethod(genericArguments);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     private bool FieldsMatch(ParameterInfo[] parameters, object[] args)
